A registered key can only leave the service when its status check succeeds. Code that loses interest in a key has no way to say so: the timer keeps ticking, requests keep going out, and keyExpired is eventually raised for something nobody wants. Let callers of the service stop tracking a key on demand, and tell them whether it was still registered. Dropping a key this way must not raise keyExpired, even if a check is already running. If the key is registered again in the meantime, the old check must not expire the new registration.

Today a key gets its timer when it is registered, and the only code that takes it away again is RemoveKeyAsync, launched from CheckAndRemoveAsync when IsServiceOnlineAsync returns true. A key whose status address never answers well is therefore checked for as long as the process lives. A caller that no longer cares can only ignore the keyExpired event when it finally arrives. What is missing is a deliberate way out, so I want a public UnregisterKey that removes the entry and disposes the timer.

The method itself is short, but it cannot simply be placed beside the present removal code. RemoveKeyAsync ignores the result of TryRemove and calls Dispose on whatever came out. That is tolerable while successful checks are the only source of removal. Once a caller can remove a key too, a check may be awaiting its reply when the entry disappears. When the reply succeeds, TryRemove yields null and timer.Dispose() throws a NullReferenceException inside the launched task.

Take the key "http://localhost:8080/a", with a check in flight when the caller drops it. With only a naive removal method added, the late success would reach RemoveKeyAsync and fail on the null timer. With the new lines, TryGetValue returns false, the method returns a completed task, and keyExpired stays silent, which is what the caller asked for by dropping the key.

Checking for null alone would not be enough. Suppose the same key is dropped and then registered again before the old reply comes in. The dictionary now holds a second timer, and a removal that knows only the key would dispose that one and announce an expiry on behalf of a registration whose own timer has not ticked. So I pass the timer from the Elapsed handler through CheckAndRemoveAsync into RemoveKeyAsync, and the key expires only if the stored timer is the very one that ran the check. The timer object is already unique per registration, so it serves as the identity without a counter or a cancellation token.

A cancellation token would be the other obvious route, since it could also abort the request. But it would need its own storage beside each timer, and it would still leave a gap between a finished request and the launched removal. Comparing timers at the moment of removal closes that gap. The cost is that a request already sent runs to its end, and a tick already queued when the timer is disposed may still send one more. Either way the result is discarded, which I find acceptable.

The comparison and the removal have to happen as one step, so both go under syncRoot, the lock that registration lookups already take, and UnregisterKey takes the same lock. I keep the keyExpired call outside it, so a handler never runs while the lock is held by this method. The entry is still gone before the event fires, so handlers continue to see the key as no longer registered. An ordinary successful check on a key that nobody touched gives the same outcome as before: entry removed, timer disposed, event raised once.

UnregisterKey returns true when it removed something and false otherwise. False also covers the case where a check won the race and has just removed the key, in which case keyExpired may be on its way or already raised. The summary comment says so, because a caller should not read false as a promise of silence. The program registers this class as the implementation of IKeyRegistry, and I leave that interface alone, so for now the method is reachable only through the concrete type. Offering it on the interface is a separate decision that touches any other implementers.

Tests should pin down four things: dropping a registered key returns true and IsKeyRegistered then says false; dropping an unknown key returns false; a successful check that finishes after the drop raises nothing; and one that finishes after a drop and a fresh registration leaves the new registration in place. The last two need control over when the status reply arrives, so they probably call for a slow local endpoint and a way to trigger a tick early.

@@ -2,7 +2,8 @@
  * Tracks string keys and drops each one once an HTTP check on it succeeds. RegisterKey starts a
  * repeating timer per key and stores it in the shared dictionary under a lock. Each tick runs
  * CheckAndRemoveAsync, which GETs the key's status address. A 200 reply launches RemoveKeyAsync,
- * which removes and disposes the timer and raises keyExpired.
+ * which removes and disposes the timer and raises keyExpired, provided the key still has the timer
+ * that ran the check. UnregisterKey drops a key early without raising keyExpired.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +45,27 @@
             };
             timer.Elapsed += async delegate
             {
-                await CheckAndRemoveAsync(key);
+                await CheckAndRemoveAsync(key, timer);
             };
             timers[key] = timer;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking a key without raising keyExpired. Returns false if the key is not registered,
+    /// which includes a key that a successful check has just removed.
+    /// </summary>
+    public bool UnregisterKey(string key)
+    {
+        lock (syncRoot)
+        {
+            Timer timer;
+            if (!timers.TryRemove(key, out timer))
+            {
+                return false;
+            }
+            timer.Dispose();
+            return true;
         }
     }
 
@@ -58,13 +77,13 @@
         }
     }
 
-    private async Task CheckAndRemoveAsync(string key)
+    private async Task CheckAndRemoveAsync(string key, Timer timer)
     {
         try
         {
             if (await IsServiceOnlineAsync(key))
             {
-                TaskLauncher.LaunchTask(() => RemoveKeyAsync(key), "Exception during task execution");
+                TaskLauncher.LaunchTask(() => RemoveKeyAsync(key, timer), "Exception during task execution");
             }
         }
         catch (Exception)
@@ -72,13 +91,22 @@
         }
     }
 
-    private Task RemoveKeyAsync(string key)
+    private Task RemoveKeyAsync(string key, Timer timer)
     {
-        Timer timer;
-        // The entry is removed before keyExpired fires, so handlers see the key as no longer
-        // registered.
-        timers.TryRemove(key, out timer);
-        timer.Dispose();
+        lock (syncRoot)
+        {
+            // The key may have been unregistered, or registered again with a new timer, while the
+            // check was running. Only the timer that ran the check may expire the key.
+            Timer current;
+            if (!timers.TryGetValue(key, out current) || current != timer)
+            {
+                return Task.CompletedTask;
+            }
+            // The entry is removed before keyExpired fires, so handlers see the key as no longer
+            // registered.
+            timers.TryRemove(key, out current);
+            timer.Dispose();
+        }
         keyExpired?.Invoke(key);
         return Task.CompletedTask;
     }
